A node's starting position, rotation and scale are recorded when its view model is built, but the UI has no way to return a moved, turned or scaled node to them. A reset action is wanted that restores the starting transform and keeps the node in sync.

The constructor stores the node's starting transform in Transform.InitPosition, InitRotation and InitScale, separate from the live local values. Nothing in this class reads those values back. A user who drags or rescales a part can only step back through UndoCommand, one command at a time, and only as far as the command history reaches. The view model already exposes commands for the UI, ToggleVisibiltyCommand and UndoCommand, so a third command that restores the recorded values fits next to them.

The restore goes through Transform.LocalPosition, LocalRotation and LocalScale, not through the node. The constructor attaches LocalPositionChanged, LocalRotationChanged and LocalScaleChanged handlers that write each value to Node, so assigning on the Transform probably updates the data layer too, just as UpdateFromNode relies on. Writing to Node directly would leave the Transform, and any view bound to it, stale. I use a plain RelayCommand with the same execute and can-execute pair shape as UndoCommand. Making it undoable with RelayUndoCommand would mean storing the previous values in extra fields, which the feature does not need.

The can-execute check returns true only when at least one of the three local values differs from its initial value. It uses object.Equals because the geometry types come from elsewhere and may not define equality operators. Right after construction the check is false, because UpdateFromNode copies the same node values that were stored as the initial ones. For example, a node created at (0,0,0) and dragged to (1,2,0) makes the command executable. Executing it sets LocalPosition back to (0,0,0), and through the handler Node.LocalPosition becomes (0,0,0). Rotation and scale are restored in the same call even if only one of them changed, which is harmless.

A test should build a NodeViewModel and change its LocalScale. It should then check that the command can execute, run it, and assert that both Transform.LocalScale and Node.LocalScale equal the original value and that the command can no longer execute.

@@ -153,6 +153,7 @@
 
         public ICommand ToggleVisibiltyCommand { get; private set; }
         public ICommand UndoCommand { get; private set; }
+        public ICommand ResetTransformCommand { get; private set; }
 
         public string ID { get; private set; }
 
@@ -164,6 +165,7 @@
             // the original visibility.
             ToggleVisibiltyCommand = new RelayUndoCommand(ToggleVisibilityExecute, ToggleVisibilityExecute);
             UndoCommand = new RelayCommand(UndoCommandExecute, UndoCommandCanExecute);
+            ResetTransformCommand = new RelayCommand(ResetTransformExecute, ResetTransformCanExecute);
 
             Transform = new Transformation.Transform(this);
             // These handlers are attached before UpdateFromNode assigns the transform values at
@@ -265,6 +267,22 @@
             return CommandManager.CanUndoCommandForObject(this);
         }
 
+        private void ResetTransformExecute(object parameter)
+        {
+            // Assigning through the Transform raises the local change events, so the node
+            // receives the restored values as well.
+            Transform.LocalPosition = Transform.InitPosition;
+            Transform.LocalRotation = Transform.InitRotation;
+            Transform.LocalScale = Transform.InitScale;
+        }
+
+        private bool ResetTransformCanExecute(object parameter)
+        {
+            return !object.Equals(Transform.LocalPosition, Transform.InitPosition)
+                || !object.Equals(Transform.LocalRotation, Transform.InitRotation)
+                || !object.Equals(Transform.LocalScale, Transform.InitScale);
+        }
+
         private void ToggleVisibilityExecute(object pParameter)
         {
             Transform.IsVisible = !Transform.IsVisible;
